On a design surface, ImageDisplay3D is an empty area: its load and paint handling runs at design time but draws nothing, so its bounds and purpose are hard to see while laying out a form. Inside another user control that is being designed, it does not notice design time at all and starts its real initialization within the designer.

We want a recognisable static preview at design time, showing the control's name and size and staying correct on resize. Neither initialization nor resource release should run there, nested or not. Behaviour in a running application must not change.

The present handlers already separate design time from run time, but only halfway. HandleCreatedHandler calls Initialize when DesignMode is false, and HandleDestroyedHandler calls ReleaseAllResources under the same test. ImageDisplay3D_Load and ImageDisplay3D_Paint do the reverse: they return when DesignMode is false and otherwise fall through to the end of an empty block. So the one situation these two handlers are reserved for is the situation in which they do nothing, and their own comments say as much.

The consequence is visible in a designer. A control of 120 by 80 dropped on a form goes through the paint handler, passes the test because DesignMode is true, and nothing comes of it. Whoever lays out the form sees only the plain background, with no border, no name and no hint that a three-dimensional image belongs there.

The second weakness sits in the test itself. DesignMode on a control reflects that control's own site. When this control is a child inside another user control, and that outer control is the one placed on the surface, only the outer one has a design-mode site. The inner DesignMode is false, so the present code takes the run-time path and calls Initialize inside the designer process. A preview built on the same property would also be missing in exactly that arrangement.

I therefore want one answer to the question of design time, used by all four handlers. The new check accepts the control's own DesignMode first and then walks up through Parent, looking for an ancestor whose Site reports design mode. In a running application the ancestors normally have no such site, so the walk ends at null and the answer is false, which is what DesignMode gives there today.

When to ask matters as much as how. I ask once, at the start of HandleCreatedHandler, and keep the answer in a field. Asking again in HandleDestroyedHandler is fragile: a designer can clear a site or detach a parent before the handle goes away, and the answer would flip to run time, releasing resources that were never set up. With the stored value, creation and destruction always agree. A recreated handle raises the created event again, so the value is refreshed with it.

I considered LicenseManager.UsageMode, the other usual way to detect a designer, but it is only meaningful while a constructor runs, and it would move the decision away from the handlers that need it. I also considered running the real initialization in the designer to get a true picture. The existing code deliberately avoids that, and a layout tool should not depend on a graphics device, so the preview uses only System.Drawing and the Windows Forms TextRenderer.

For the content I want something that says what the control is for. A small surface seen at an angle, coloured by height, with a matching colour scale beside it, fits a control of this name better than a crossed box. The height is a single cosine hump over a mesh of 17 by 13 nodes. Both counts are odd so that a node falls exactly on the centre: column 8 and row 6 map to position 0, 0 and height 1, while the corner node at column 0 and row 0 lies at distance of about 1.41 and has height 0. The preview is plainly synthetic and does not pretend to show image data.

The projection has to fit whatever rectangle it receives. The horizontal coordinate is half the difference of the two positions, so it stays between minus one and one. The vertical one is a quarter of their sum minus 0.4 times the height, which stays between minus a half and a half. Scaling by the smaller of half the width and the full height keeps every node inside. Drawing rows and columns in ascending order goes from back to front, so nearer cells cover farther ones without any sorting.

Take 120 by 80 again, and suppose the font height is 13. Under the new lines the margins of 8 leave 104 by 64, the caption occupies the top, and the plot begins at 29 with a height of 43. The colour scale is 10 wide and starts at 102, which leaves 86 for the mesh. Both scale candidates are then 43, the back corner lands at vertical position 29, the front corner at 72, and the peak at about 33.3. Under the present lines the same paint event yields nothing.

Very small controls need a rule. At 40 by 30 the same arithmetic gives a mesh width of 6 and a negative height, and a gradient brush over an empty span would throw inside a paint handler. So the background and the border are always drawn, while the caption, the mesh and the scale appear only if the plot is at least 16 in both directions. The caption is cut with an ellipsis when a long name does not fit.

The colours come from one list of five stops, blue through red. The mesh interpolates between neighbouring stops, and the scale hands the same list to a gradient running from bottom to top, so the two cannot drift apart. At level 1 the interpolation position is 4, and I cap the lower index at 3 so that the result is exactly the last stop rather than a read past the end. The background reuses the existing black RGBA array, which is probably also what the live display clears to.

Resizing in a designer normally invalidates only the newly exposed strip, which would leave fragments of the old preview and a stale size in the caption. In the load handler I switch on ResizeRedraw and DoubleBuffered, but only at design time. At run time those styles probably interact with how the device presents to the window, so I leave them alone there. The paint handler likewise still returns at once in a running application.

One limit remains. If something forces the handle into existence before the control has a site or a parent, the stored answer is run time and initialization proceeds as it does today. In that case the preview stays off until the handle is recreated, which I prefer to painting over a live surface.

For tests, the run-time contract comes first. The existing tests construct a display of 120 by 80 outside any designer, expect IsInitialized to be false, and then call Draw2Bitmap; with no parent and no site the new check is false, so that path keeps its decisions. New tests could give the control, or a parent of it, a stub site with DesignMode true, create the handle, and pin down that IsInitialized stays false. Clearing the site before disposal should still not trigger a release, and painting at 120 by 80 and at 40 by 30 should both complete without an exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -22,6 +23,9 @@
     /// <summary>
     /// Provides a user control for creating a bitmap image.
     /// </summary>
+    /// <remarks>
+    /// At design time nothing is initialized; a static preview is painted instead.
+    /// </remarks>
     public partial class ImageDisplay3D : UserControl
     {
         // DEFINES CONSTS:
@@ -100,6 +104,8 @@
 
             public const bool isInitialized = false;
 
+            public const bool isDesignTime = false;
+
             public const ulong fenceValue = 0;
 
             public static readonly Size windowSize = new Size(minimumPixelSize, minimumPixelSize);
@@ -115,6 +121,43 @@
 
         private const uint indexUnit = 2 * 3;
 
+        /// <summary>
+        /// The margin around the parts of the design time preview.
+        /// </summary>
+        private const int previewMargin = 8;
+
+        /// <summary>
+        /// The width of the color scale in the design time preview.
+        /// </summary>
+        private const int previewScaleWidth = 10;
+
+        /// <summary>
+        /// The minimum width and height of the mesh area in the design time preview.
+        /// </summary>
+        private const int previewMinimumLength = 16;
+
+        /// <summary>
+        /// The ratio of the peak height to the mesh depth in the design time preview.
+        /// </summary>
+        private const double previewHeightRatio = 0.4;
+
+        /// <summary>
+        /// The node count of the mesh in the design time preview (odd, so that a node is at the center).
+        /// </summary>
+        private static readonly Size previewMeshSize = new Size(17, 13);
+
+        /// <summary>
+        /// The colors of the design time preview from the lowest level to the highest level.
+        /// </summary>
+        private static readonly Color[] previewColors =
+        {
+            Color.Blue,
+            Color.Cyan,
+            Color.Lime,
+            Color.Yellow,
+            Color.Red
+        };
+
         // DEFINES FIELDS:
 
         /// <summary>
@@ -126,6 +169,11 @@
         /// Whether this instance is initialized.
         /// </summary>
         private bool isInitialized_;
+
+        /// <summary>
+        /// Whether the current handle was created at design time.
+        /// </summary>
+        private bool isDesignTime_;
 
         /// <summary>
         /// The fence value.
@@ -182,6 +230,207 @@
         }
         #endregion
 
+        #region "PreviewProcedure"
+
+        /// <summary>
+        /// Detects whether this instance, or a control that contains it, is being designed.
+        /// </summary>
+        /// <returns></returns>
+        private bool DetectDesignTime()
+        {
+            if (DesignMode)
+            {
+                return true;
+            }
+
+            // A nested control has no site of its own, so that the parents are asked.
+            for (Control parent = Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent.Site != null && parent.Site.DesignMode)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a color list (RGBA) to a <see cref="Color"/>.
+        /// </summary>
+        /// <param name="rgba">The color elements from 0 to 1.</param>
+        /// <returns></returns>
+        private static Color ToPreviewColor(float[] rgba)
+        {
+            return Color.FromArgb(
+                (int)(rgba[3] * byte.MaxValue),
+                (int)(rgba[0] * byte.MaxValue),
+                (int)(rgba[1] * byte.MaxValue),
+                (int)(rgba[2] * byte.MaxValue));
+        }
+
+        /// <summary>
+        /// Interpolates a color channel.
+        /// </summary>
+        private static int InterpolatePreviewChannel(byte low, byte high, double ratio)
+        {
+            return (int)Math.Round(low + ((high - low) * ratio));
+        }
+
+        /// <summary>
+        /// Calculates the color of a level.
+        /// </summary>
+        /// <param name="level">The level from 0 to 1.</param>
+        /// <returns></returns>
+        private static Color CalcPreviewColor(double level)
+        {
+            double position = level * (previewColors.Length - 1);
+            int index = Math.Min((int)position, previewColors.Length - 2);
+            double ratio = position - index;
+            Color low = previewColors[index];
+            Color high = previewColors[index + 1];
+
+            return Color.FromArgb(
+                InterpolatePreviewChannel(low.R, high.R, ratio),
+                InterpolatePreviewChannel(low.G, high.G, ratio),
+                InterpolatePreviewChannel(low.B, high.B, ratio));
+        }
+
+        /// <summary>
+        /// Calculates the position of a node from -1 to 1.
+        /// </summary>
+        private static double CalcPreviewPosition(int index, int count)
+        {
+            return (2.0 * index / (count - 1)) - 1;
+        }
+
+        /// <summary>
+        /// Calculates the height of a node from 0 to 1.
+        /// </summary>
+        private static double CalcPreviewHeight(int column, int row)
+        {
+            double x = CalcPreviewPosition(column, previewMeshSize.Width);
+            double y = CalcPreviewPosition(row, previewMeshSize.Height);
+            double distance = Math.Sqrt((x * x) + (y * y));
+            return distance < 1 ? (1 + Math.Cos(Math.PI * distance)) / 2 : 0;
+        }
+
+        /// <summary>
+        /// Projects a node into the mesh area.
+        /// </summary>
+        private static PointF ProjectPreviewNode(int column, int row, in Rectangle area)
+        {
+            double x = CalcPreviewPosition(column, previewMeshSize.Width);
+            double y = CalcPreviewPosition(row, previewMeshSize.Height);
+
+            // The projected mesh is 2 wide and 1 high.
+            double scale = Math.Min(area.Width / 2.0, area.Height);
+            double horizontal = (x - y) / 2;
+            double vertical = ((x + y) / 4) - (CalcPreviewHeight(column, row) * previewHeightRatio);
+
+            return new PointF(
+                (float)(area.Left + (area.Width / 2.0) + (horizontal * scale)),
+                (float)(area.Top + (area.Height / 2.0) + (vertical * scale)));
+        }
+
+        /// <summary>
+        /// Draws the mesh of the design time preview from back to front.
+        /// </summary>
+        private static void DrawPreviewMesh(Graphics g, in Rectangle area)
+        {
+            using (Pen pen = new Pen(ToPreviewColor(black)))
+            {
+                for (int row = 0; row < previewMeshSize.Height - 1; row++)
+                {
+                    for (int column = 0; column < previewMeshSize.Width - 1; column++)
+                    {
+                        PointF[] quad =
+                        {
+                            ProjectPreviewNode(column, row, area),
+                            ProjectPreviewNode(column + 1, row, area),
+                            ProjectPreviewNode(column + 1, row + 1, area),
+                            ProjectPreviewNode(column, row + 1, area)
+                        };
+                        double level = (CalcPreviewHeight(column, row)
+                            + CalcPreviewHeight(column + 1, row)
+                            + CalcPreviewHeight(column + 1, row + 1)
+                            + CalcPreviewHeight(column, row + 1)) / quad.Length;
+
+                        using (SolidBrush brush = new SolidBrush(CalcPreviewColor(level)))
+                        {
+                            g.FillPolygon(brush, quad);
+                        }
+                        g.DrawPolygon(pen, quad);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the color scale of the design time preview with the lowest level at the bottom.
+        /// </summary>
+        private static void DrawPreviewScale(Graphics g, in Rectangle area)
+        {
+            ColorBlend blend = new ColorBlend(previewColors.Length);
+            for (int i = 0; i < previewColors.Length; i++)
+            {
+                blend.Colors[i] = previewColors[i];
+                blend.Positions[i] = (float)i / (previewColors.Length - 1);
+            }
+
+            // The gradient is a little longer than the area, so that it does not wrap at the ends.
+            using (LinearGradientBrush brush = new LinearGradientBrush(
+                new PointF(area.Left, area.Bottom + 1),
+                new PointF(area.Left, area.Top - 1),
+                previewColors[0],
+                previewColors[previewColors.Length - 1]))
+            {
+                brush.InterpolationColors = blend;
+                g.FillRectangle(brush, area);
+            }
+        }
+
+        /// <summary>
+        /// Draws the design time preview.
+        /// </summary>
+        /// <param name="g">The graphics to draw onto.</param>
+        /// <param name="clientSize">The size of the client area.</param>
+        private void DrawPreview(Graphics g, in Size clientSize)
+        {
+            g.Clear(ToPreviewColor(black));
+            g.DrawRectangle(Pens.Gray, 0, 0, clientSize.Width - 1, clientSize.Height - 1);
+
+            Rectangle content = new Rectangle(
+                previewMargin,
+                previewMargin,
+                clientSize.Width - (2 * previewMargin),
+                clientSize.Height - (2 * previewMargin));
+            int captionHeight = Font.Height;
+            int plotTop = content.Top + captionHeight + previewMargin;
+            int plotHeight = content.Bottom - plotTop;
+            int meshWidth = content.Width - previewScaleWidth - previewMargin;
+
+            // Only the frame is drawn if there is no room for the rest.
+            if (meshWidth < previewMinimumLength || plotHeight < previewMinimumLength)
+            {
+                return;
+            }
+
+            string name = Site != null ? Site.Name : Name;
+            TextRenderer.DrawText(
+                g,
+                string.Format("{0}  {1} x {2}", name, Width, Height),
+                Font,
+                new Rectangle(content.Left, content.Top, content.Width, captionHeight),
+                Color.White,
+                TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            DrawPreviewMesh(g, new Rectangle(content.Left, plotTop, meshWidth, plotHeight));
+            DrawPreviewScale(g, new Rectangle(content.Right - previewScaleWidth, plotTop, previewScaleWidth, plotHeight));
+        }
+        #endregion
+
         #region "FormProcedure"
 
         /// <summary>
@@ -191,9 +440,14 @@
         /// <param name="e">An empty EventArgs (unused).</param>
         private void HandleCreatedHandler(object sender, EventArgs e)
         {
+            // Keeps the answer, because the site and the parent may be gone when the handle is destroyed.
+            {
+                isDesignTime_ = DetectDesignTime();
+            }
+
             // Does initialize.
             {
-                if (!DesignMode)
+                if (!isDesignTime_)
                 {
                     isInitialized_ = Initialize();
                 }
@@ -209,7 +463,7 @@
         {
             // Releases resources.
             {
-                if (!DesignMode)
+                if (!isDesignTime_)
                 {
                     ReleaseAllResources();
                 }
@@ -223,12 +477,15 @@
         /// <param name="e">The event data (unused).</param>
         private void ImageDisplay3D_Load(object sender, EventArgs e)
         {
-            // Does nothing.
-            {
-                if (!DesignMode)
+            // Prepares the control for the design time preview.
+            {
+                if (!isDesignTime_)
                 {
                     return;
                 }
+
+                DoubleBuffered = true;
+                ResizeRedraw = true;
             }
         }
 
@@ -236,15 +493,17 @@
         /// Handles the Paint event.
         /// </summary>
         /// <param name="sender">The source of the event (unused).</param>
-        /// <param name="e">The event data (unused).</param>
+        /// <param name="e">The event data.</param>
         private void ImageDisplay3D_Paint(object sender, PaintEventArgs e)
         {
-            // Does nothing.
-            {
-                if (!DesignMode)
+            // Draws the design time preview.
+            {
+                if (!isDesignTime_)
                 {
                     return;
                 }
+
+                DrawPreview(e.Graphics, ClientSize);
             }
         }
         #endregion
@@ -262,6 +521,7 @@
                 {
                     hr = PrivateDefault.hr;
                     isInitialized_ = PrivateDefault.isInitialized;
+                    isDesignTime_ = PrivateDefault.isDesignTime;
 
                     fenceValue = PrivateDefault.fenceValue;
 
